Biblical terms localizations are found only by the exact language code. Someone whose interface language is a regional variant such as es-MX gets English glosses whenever there is no file for that variant, even when Spanish localizations are installed. A file for a variant must also repeat the whole parent language, because whatever it omits or leaves empty stays missing. A regional variant should use its parent language before the requested fallback, and its file should need only what differs, with missing entries, glosses and notes coming from the parent. Saving a parent language must also take effect for its variants. Languages without a regional part must behave as they do now.

GetTermLocalizations tries exactly two codes: the requested language and the fallback. For each it looks in the loaded dictionary, then for a file on disk, and it moves on when it finds neither. Nothing in that loop knows that es-MX is a kind of Spanish, so the step after a missing Mexican file is the fallback, which the Localizations property sets to English.

With files for Es and En installed and an interface language of es-MX, the present loop looks for BiblicalTermsEs-mx.xml, does not find it, and returns the English localizations. The Spanish file is never considered. A Spanish reader then works through a list of biblical terms in English, although good glosses sit in the same folder.

The second half of the problem appears once somebody does write a file for the variant. The loop returns what the serializer read, with nothing added. If that file holds only the few terms that Mexican usage words differently, every other term, category and domain is absent from its lists. For a domain, the lookup then hands back the bare id. So a variant is useful today only if its author copies the entire parent language and keeps that copy in step by hand.

I want both halves solved by one rule: a language with a hyphenated part has a parent, found by cutting the code at its last hyphen. Find applies it recursively. It checks the dictionary, finds the parent's localizations, and then looks for the language's own file. Without such a file it returns the parent's; with one, it completes what it read from the parent and caches the result. A code such as zh-Hant-TW goes through zh-Hant to zh without special treatment.

For es-MX with only Es and En installed, Find now asks for es first, loads the Spanish file, sees no BiblicalTermsEs-mx.xml and returns the Spanish object, whose LanguageCode is es. The fallback is not touched. If there is no Spanish file either, Find gives null and the fallback is searched as before, and when that fails too the same ArgumentException is thrown.

For the partial file, suppose the Mexican one has a term with its own gloss and no notes, and no entry at all for a second term that Spanish has. Today the first comes back without notes and the second is not in the list. After completion the first keeps its Mexican gloss and carries the Spanish notes, and the second is present with the Spanish gloss and notes. FillFrom only writes where the variant's value is null or empty, so nothing the variant says is overridden.

I considered leaving the lists alone and having each lookup ask the parent when it finds nothing. That would keep the file contents pure, but Categories, Domains and Terms are public lists and callers use them directly: the filter form loops over Categories, and a plugin host collects the category ids from it. Those callers would still see the short lists. Completing the lists once, on loading, serves the loops and the lookups alike without any caller having to know about parents.

Another tempting step is to complete every language from English in the same way. I leave that out. A caller that shows a gloss for a term falls back to the term's own local gloss when the localization is empty, and filling in English would shadow that. A regional variant and its parent are the same language to the reader, so borrowing there is safe in a way that borrowing across languages is not.

The inherited entries must be copies. Parent and variant both live in the dictionary, and if they shared TermLocalization objects, a change made through one would leak into the other. Complete therefore creates a new entry with the parent's id and fills it. It matches by id through a lookup, not a dictionary, because a lookup tolerates repeated ids and a null one, and a careless file should not start to fail on loading for that reason. The variant's own entries keep their order and the inherited ones follow in the parent's order.

Caching completed variants has a consequence for Save. Today it drops only the saved language from the dictionary, which is enough while every cached object depends on a single file. Once a cached es-MX holds Spanish text, saving es must drop es-MX as well, or the old Spanish would live on inside it. The test is an exact match or a prefix ending in the hyphen, ignoring case as the dictionary does, so saving es does not drop a language whose code merely begins with those letters.

Save itself goes on writing whatever the object holds. For a variant that was loaded and completed, this includes the inherited entries, so the resulting file stands alone and no longer follows later changes in the parent. I prefer to say so in the summary over adding bookkeeping about where each value came from. The one saving caller I know of builds a fresh object and saves it under Xx, which has no hyphen and so is unaffected.

Two smaller choices are worth stating. The Language name is not inherited: the name sources for term adaptation show it as their title, and a variant with a nameless file would otherwise appear as a second, identical Spanish. LanguagesAvailable keeps listing only languages that have a file, since a variant served entirely by its parent offers nothing of its own to choose. A name source for a variant with a partial file does now offer the parent's glosses where it had none, which is the wanted effect.

The file naming stays as it is: FilePath capitalises the first letter and lowers the rest, so the variant's file is BiblicalTermsEs-mx.xml. Languages without a hyphen get a null parent and pass through the same steps as today. One new dependency is that a parent file that cannot be read now stops its variant from loading too. I accept that, because silently serving an incomplete variant would hide the damage.

Tests should pin down that es-MX gives Spanish when only Es and En exist, and English when Es is missing. They should check that a partial variant keeps its own gloss, gains missing notes and missing entries, and leaves the parent's objects unchanged when an inherited entry is altered. One more should load es-MX, save a changed es, and see the change on the next request for es-MX. A plain code with neither its own file nor a fallback file should still end in the ArgumentException.

@@ -24,6 +24,15 @@
 			return prefix + Notes;
 		}
 
+		/// <summary>Takes the gloss and the notes that are empty here from the parent language's localization</summary>
+		internal void FillFrom(TermLocalization parent)
+		{
+			if (string.IsNullOrEmpty(Gloss))
+				Gloss = parent.Gloss;
+			if (string.IsNullOrEmpty(Notes))
+				Notes = parent.Notes;
+		}
+
 		public override string ToString()
 		{
 			return Gloss;
@@ -34,11 +43,15 @@
 	/// The glosses of the biblical terms, their categories and semantic domains in one
 	/// language: Terms/Localizations/BiblicalTerms{Language}.xml beside the program
 	/// (e.g. BiblicalTermsEn.xml).
+	/// The file of a regional variant (e.g. BiblicalTermsEs-mx.xml) needs only what differs from
+	/// its parent language (BiblicalTermsEs.xml): the rest is taken from the parent on loading.
 	/// </summary>
 	[XmlRoot("TermLocalizations")]
 	public class TermLocalizations
 	{
 		private const string filePrefix = "BiblicalTerms";
+		/// <summary>Precedes the regional part of a language code (e.g. "es-MX")</summary>
+		private const char variantSeparator = '-';
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(TermLocalizations));
 		private static readonly Dictionary<string, TermLocalizations> loaded = new Dictionary<string, TermLocalizations>(StringComparer.OrdinalIgnoreCase);
 		private Dictionary<string, TermLocalization> termsById;
@@ -53,6 +66,10 @@
 		[XmlIgnore]
 		public string LanguageCode { get; private set; }
 
+		/// <summary>
+		/// The categories. Those of a regional variant that was loaded are followed by the ones
+		/// that only its parent language has (the same goes for the domains and the terms).
+		/// </summary>
 		[XmlArrayItem("Localization")]
 		public List<TermLocalization> Categories { get; set; } = new List<TermLocalization>();
 
@@ -62,10 +79,10 @@
 		[XmlArrayItem("Localization")]
 		public List<TermLocalization> Terms { get; set; } = new List<TermLocalization>();
 
-		/// <summary>The localizations in the user interface language (English when there are none in it)</summary>
+		/// <summary>The localizations in the user interface language (English when there are none in it or its parent language)</summary>
 		public static TermLocalizations Localizations => GetTermLocalizations(Localizer.Default?.LanguageId ?? "en", "en");
 
-		/// <summary>The languages that have localizations</summary>
+		/// <summary>The languages that have localizations of their own (not the variants that only their parent language serves)</summary>
 		public static IEnumerable<string> LanguagesAvailable
 		{
 			get
@@ -77,25 +94,17 @@
 			}
 		}
 
-		/// <summary>The localizations in the language, else in the fallback language. Throws ArgumentException when there are neither.</summary>
+		/// <summary>
+		/// The localizations in the language or its nearest parent language, else in the fallback
+		/// language. Throws ArgumentException when there are none of these.
+		/// </summary>
 		public static TermLocalizations GetTermLocalizations(string languageId, string fallbackLanguageId)
 		{
 			lock (loaded)
 			{
-				foreach (string id in new[] { languageId, fallbackLanguageId })
-				{
-					if (loaded.TryGetValue(id, out TermLocalizations localizations))
-						return localizations;
-					string path = FilePath(id);
-					if (File.Exists(path))
-					{
-						using (var reader = new StreamReader(path))
-							localizations = (TermLocalizations)serializer.Deserialize(reader);
-						localizations.LanguageCode = id.ToLowerInvariant();
-						loaded[id] = localizations;
-						return localizations;
-					}
-				}
+				TermLocalizations localizations = Find(languageId) ?? Find(fallbackLanguageId);
+				if (localizations != null)
+					return localizations;
 			}
 			throw new ArgumentException("No biblical terms localizations for " + languageId, nameof(languageId));
 		}
@@ -122,14 +131,78 @@
 			return string.IsNullOrEmpty(domain?.Gloss) ? domainId : domain.Gloss;
 		}
 
-		/// <summary>Saves the localizations as those of the language (language code as in the file names, e.g. "En")</summary>
+		/// <summary>
+		/// Saves the localizations as those of the language (language code as in the file names, e.g. "En").
+		/// What a regional variant took from its parent language on loading is written too.
+		/// </summary>
 		public void Save(string languageCode)
 		{
 			Directory.CreateDirectory(LocalizationsFolder);
 			using (var writer = new StreamWriter(FilePath(languageCode)))
 				serializer.Serialize(writer, this);
 			lock (loaded)
-				loaded.Remove(languageCode);
+			{
+				// The variants of the language were completed from what has just been replaced
+				foreach (string id in loaded.Keys.Where(k => IsLanguageOrVariant(k, languageCode)).ToList())
+					loaded.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// The localizations in the language, completed from its parent language, or those in the
+		/// parent language when it has no file. Null when there are neither. Call with loaded locked.
+		/// </summary>
+		private static TermLocalizations Find(string languageId)
+		{
+			if (loaded.TryGetValue(languageId, out TermLocalizations localizations))
+				return localizations;
+
+			string parentId = ParentLanguageId(languageId);
+			TermLocalizations parent = parentId != null ? Find(parentId) : null;
+			string path = FilePath(languageId);
+			if (!File.Exists(path))
+				return parent;
+
+			using (var reader = new StreamReader(path))
+				localizations = (TermLocalizations)serializer.Deserialize(reader);
+			localizations.LanguageCode = languageId.ToLowerInvariant();
+			if (parent != null)
+			{
+				Complete(localizations.Categories, parent.Categories);
+				Complete(localizations.Domains, parent.Domains);
+				Complete(localizations.Terms, parent.Terms);
+			}
+			loaded[languageId] = localizations;
+			return localizations;
+		}
+
+		/// <summary>Fills what is missing in a variant's entries with copies of the parent language's</summary>
+		private static void Complete(List<TermLocalization> entries, List<TermLocalization> parentEntries)
+		{
+			ILookup<string, TermLocalization> entriesById = entries.ToLookup(e => e.Id);
+			foreach (TermLocalization parentEntry in parentEntries)
+			{
+				TermLocalization entry = entriesById[parentEntry.Id].FirstOrDefault();
+				if (entry == null)
+				{
+					entry = new TermLocalization { Id = parentEntry.Id };
+					entries.Add(entry);
+				}
+				entry.FillFrom(parentEntry);
+			}
+		}
+
+		/// <summary>The language without its last regional part ("es" for "es-MX"), null when it has none</summary>
+		private static string ParentLanguageId(string languageId)
+		{
+			int separator = languageId.LastIndexOf(variantSeparator);
+			return separator > 0 ? languageId.Substring(0, separator) : null;
+		}
+
+		private static bool IsLanguageOrVariant(string id, string languageId)
+		{
+			return id.Equals(languageId, StringComparison.OrdinalIgnoreCase) ||
+				id.StartsWith(languageId + variantSeparator, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string FilePath(string languageId)
